Every role carries a type, but none of the role queries takes it into account. Code that wants roles of one kind, whether all of them or only those a given sid belongs to, has to fetch everything and sort it out afterwards. In the sid case, membership is also looked up for roles that are then thrown away.

Make it possible to ask for roles of a single type in each way the full list and the per-sid list can be obtained today. The existing queries must keep returning roles of every type, in the same order.

A role's type is read from the database along with everything else: the binder casts the stored byte to RoleType and puts it in data.Type. After that, nothing here uses it for selection. Role.QueryRoles(sid) walks whatever the parameterless QueryRoles returns and calls IdentityCache.IsMember for each entry, and the parameterless QueryRoles hands back the component's result untouched. Neither signature has a place for a type, so a caller interested in one kind of role has to repeat the comparison itself.

For the sid query this is more than an inconvenience. By the time the caller can discard the roles of the wrong type, the membership question has already been put for every one of them. The type is known before the lookup, so it makes sense to narrow the candidates first and ask about membership only for what remains. I don't know how expensive IsMember is, and it may well be cheap given the name of its class, but a lookup whose answer is discarded is pointless either way.

There are three ways to get a list of roles: the static query for everything, the static query for a sid, and the component's own query. The component matters in its own right, because the program also has code that opens a RoleComponent with the connection string and calls QueryRoles on it directly. I therefore want an overload taking a RoleType in all three places, with the actual comparison living only in the component. The static overload for a type just opens a component and forwards, exactly as its neighbour does.

I considered a nullable type, where null means every type, so that one method could serve both purposes. That reads badly beside the existing string overload: a bare QueryRoles(null) would fit both a string and a RoleType? parameter, and the compiler would refuse to choose. With a plain RoleType parameter the question never arises, and any call that compiles today still binds to the method it binds to now. An optional parameter on the existing methods would avoid some of the extra text, but it would change their signatures, which I would rather leave alone.

Another route is to let the database do the selection. That needs a stored procedure that accepts a type, so it would tie this code to a schema change that existing installations do not have. The list of roles is probably short, and the present query already reads all of it, so comparing in memory costs nothing over today. Array.FindAll on the result of the parameterless query is enough. It keeps the order of the source array and gives an empty array when nothing matches. The check for an unexpected further result set still applies, since the typed query goes through the untyped one.

For the sid query I want the membership loop to exist once. I move it into a private helper, SelectRolesOfMember, which takes the sid and the candidate roles. The existing method passes it the full list and the new overload passes it the list for one type. The sid is still used as given and the role id is still turned into a string in the same way, so the existing method asks the same questions in the same sequence as before.

Take three roles A, B and C whose stored type bytes are 1, 2 and 1, and a sid that is a member of A and B. Today QueryRoles(sid) makes three membership lookups and returns A and B, and it will go on doing so. Asking for the same sid with (RoleType)1 narrows the candidates to A and C, makes two lookups and returns only A. Asking without a sid for (RoleType)1 returns A and C, in that order.

The cast in the binder accepts any byte, so a role stored with, say, 200 is still bound even if RoleType defines no such value. I leave that alone: rejecting it would make the untyped queries fail where they succeed today. The consequence for the new queries is that such a role is left out whenever a defined type is asked for, while the untyped queries still include it. That is easy to overlook, so the comment beside the cast should say it.

The summary on the parameterless static query should also say that it covers every type, now that it has a sibling that does not. The other existing comment that needs care is the one saying that every role is loaded and checked one by one. In the shared helper only the checking is true, so the wording has to follow the code.

Tests should pin down that the untyped queries return the same roles in the same order, that the typed component query returns only matching roles and an empty array when there are none, and that a role with an undefined type value appears only in the untyped result when defined types are requested. For the sid overload, the useful case is a sid that belongs to roles of two types and gets back just the one asked for. If IdentityCache can be observed in a test, it is also worth checking that no lookup is made for roles of other types.

@@ -29,10 +29,28 @@
         /// </summary>
         public static Role[] QueryRoles(string sid)
         {
-            // Loads every role and then checks membership one by one. The sid string is used as
-            // given, with no normalising.
+            return SelectRolesOfMember(sid, QueryRoles());
+        }
+
+        /// <summary>
+        /// Gets an array of Roles of a single type for a given sid (windows or basic)
+        /// </summary>
+        /// <param name="sid">The sid to find roles for.</param>
+        /// <param name="type">The type that the returned roles must have.</param>
+        public static Role[] QueryRoles(string sid, RoleType type)
+        {
+            // Roles of other types are dropped first, so no membership lookup is spent on them.
+            return SelectRolesOfMember(sid, QueryRoles(type));
+        }
+
+        /// <summary>
+        /// Picks the Roles that a given sid is a member of, keeping their order.
+        /// </summary>
+        private static Role[] SelectRolesOfMember(string sid, Role[] candidates)
+        {
+            // Checks membership one by one. The sid string is used as given, with no normalising.
             List<Role> roles = new List<Role>();
-            foreach (Role roleData in QueryRoles())
+            foreach (Role roleData in candidates)
             {
                 // Membership is looked up by the role id as a string, so it depends on the same
                 // Guid formatting as the stored members.
@@ -45,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets an array of RoleData.
+        /// Gets an array of RoleData for the roles of every type.
         /// </summary>
         public static Role[] QueryRoles()
         {
@@ -55,6 +73,19 @@
             using (component)
             {
                 return component.QueryRoles();
+            }
+        }
+
+        /// <summary>
+        /// Gets an array of RoleData for the roles of a single type.
+        /// </summary>
+        /// <param name="type">The type that the returned roles must have.</param>
+        public static Role[] QueryRoles(RoleType type)
+        {
+            RoleComponent component = new RoleComponent(ServerConfig.Instance.DatabaseConnectionString);
+            using (component)
+            {
+                return component.QueryRoles(type);
             }
         }
 
@@ -96,6 +127,19 @@
                 throw new SecurityDatabaseConfigExtraRowsException();
 
             return roleDatas.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves an array of each <see cref="Role"/> that has the given type.
+        /// </summary>
+        /// <param name="type">The type that the returned roles must have.</param>
+        /// <returns>An array of <see cref="Role"/>, empty if no role has the type.</returns>
+        /// <exception cref="SecurityDatabaseConfigExtraRowsException">For unexpected extra rows in the record set.</exception>
+        public Role[] QueryRoles(RoleType type)
+        {
+            // The type is compared here, after all roles have been read. The order of the full
+            // query is kept.
+            return Array.FindAll(QueryRoles(), roleData => roleData.Type == type);
         }
 
         /// <summary>
@@ -174,7 +218,8 @@
                 // read with false.
                 data.Description = Description.GetString(reader, true);
                 // Type is stored as a byte and cast straight to RoleType. An unknown value is not
-                // rejected.
+                // rejected, but it equals no defined RoleType, so a query for any defined type
+                // leaves such a role out.
                 data.Type = (RoleType)Type.GetByte(reader);
                 data.LastModified = LastModified.GetDateTime(reader);
                 return data;
